A DocumentRotations can be built from the nested ArrayList that the web services use to carry page rotations between processes, but it cannot be turned back into that form. Code that holds rotations and wants to send them on has to assemble the triples by hand, with the right element order and the exact boxed types, or the receiving side fails with an InvalidCastException. We want a DocumentRotations to hand out its rotations in the layout its own constructor accepts, with order and repeated entries preserved. Existing callers must see no difference.

The constructor's summary says the ArrayList form exists as a cross-process way of sending and receiving PageRotations, yet the class only covers receiving. It takes an ArrayList whose elements are themselves ArrayLists and turns each one into a PageRotation. Nothing goes the other way, so a sender has to know the layout from reading this class.

That layout is easy to get wrong from outside. The positions are private constants, with the file id at 0, the page number at 1 and the rotation at 2, so a sender cannot refer to them and has to repeat the numbers or the order. The types are strict as well: the comment above the loop says each inner list must hold a Guid, a boxed int and a boxed short, and that an int rotation throws InvalidCastException. In C# the natural thing to write is a plain literal, which boxes as an int, so the obvious hand-written version is the broken one.

Take one rotation of 90 degrees for page 0 of some file. Today a sender that adds the Guid, then 0, then 90 to an inner list produces a triple that looks right, but the constructor rejects it on the third element because the 90 is a boxed int. With ToArrayList the same rotation comes out as an outer list of one element, whose inner list holds the Guid, a boxed int 0 and a boxed short 90. Passing that to the constructor gives back one PageRotation with the same three values.

I considered making the constructor more tolerant, so that an int rotation is converted instead of refused. That would remove one trap, but it would still leave every sender to build the nested lists and remember the order, and it would change which input is rejected today. Producing the form in the class that consumes it solves the actual gap and leaves the reading side's behaviour alone. Only the comments around the constructor change, so that each direction points to the other.

For the body I want both directions to depend on the same index constants. An ArrayList cannot be assigned by index while it is empty, so I fill an object array of a fixed length and build the inner list from it. That needs one more private constant, ROTATEARRAY_LENGTH, set to 3 beside the indexes. Calling Add three times would be shorter, but the order would then be implied by the sequence of calls and could drift from the constants. Assigning the properties straight into the array also settles the types: PageNum boxes as an int and RotationDegree as a short, with no cast to forget.

The edge cases follow from a plain loop. An object with no rotations, such as the one RenditionService builds with the empty constructor, gives an empty outer list and not null, and the constructor accepts that because its foreach simply has nothing to visit. Entries keep their order, and two entries for the same page are both written, because callers loop over PageRotations and probably apply every match, so merging them could change the drawn page. A null entry in the list throws a NullReferenceException, which I prefer to dropping a rotation silently. The result is a fresh set of lists, so changing it later does not touch the object.

Existing code is unaffected. VirtualDocument keeps passing its ArrayList to the constructor, and the loops over PageRotations read the same list as before. What I cannot settle here is how a particular service carries nested ArrayLists over the wire; the method guarantees the layout in memory, and a sender that starts using it still has to check its own serialization.

A test should pin the round trip: build an object with rotations of 90 and 270 on different pages plus one repeated entry, convert it, construct a second object from the result, and compare count, order and all three values of each entry. It should also assert that the third inner element is a short, since that is the detail most likely to break in a later rewrite, and that an empty object yields a list with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the page rotations requested for a document and applies a rotation to an image. A
- * DocumentRotations is built empty or from an ArrayList of (FileID, page, degree) triples. The PDF
+ * DocumentRotations is built empty or from an ArrayList of (FileID, page, degree) triples, and
+ * ToArrayList converts it back to such triples so that it can be sent to another process. The PDF
  * renderer scans PageRotations for entries that match a file and a zero-based page index and calls
  * ApplyRotation on each match. Both types compare by value and return a constant hash code, which
  * keeps value equality consistent with hashing.
@@ -19,6 +20,9 @@
         private const int ROTATEARRAY_FILEPAGENUM = 1;
         private const int ROTATEARRAY_ROTATION = 2;
 
+        // The number of elements in each InnerArray
+        private const int ROTATEARRAY_LENGTH = 3;
+
         private List<PageRotation> pageRotations;
 
         /// <summary>
@@ -36,6 +40,8 @@
         /// 
         /// This is used with web services as a crossprocess way of sending and recieving PageRotations
         /// Without a service wrapper, this would not be neccessary because a list would be used
+        /// 
+        /// ToArrayList is the counterpart for the sending side
         /// </summary>
         /// <param name="inRotations"></param>
         public DocumentRotations(System.Collections.ArrayList inRotations)
@@ -44,7 +50,8 @@
 
             // Each element must itself be an ArrayList holding exactly a Guid, a boxed int and a
             // boxed short. Unboxing needs the exact type, so a rotation passed as the int 90
-            // throws InvalidCastException.
+            // throws InvalidCastException. ToArrayList writes exactly these types, so the two must
+            // be changed together.
             foreach (ArrayList ar in inRotations)
             {
                 PageRotation pr = new PageRotation();
@@ -112,6 +119,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts the rotations to the layout that the ArrayList constructor reads, so that they
+        /// can be sent to another process.
+        /// 
+        /// There is one inner ArrayList per entry of PageRotations, in the same order and with
+        /// repeated entries kept. Later changes to the result do not affect this object.
+        /// </summary>
+        /// <returns>An ArrayList of FileID, PageNum, Rotation triples, empty if there are no rotations</returns>
+        public ArrayList ToArrayList()
+        {
+            ArrayList outRotations = new ArrayList(pageRotations.Count);
+
+            foreach (PageRotation pr in pageRotations)
+            {
+                // PageNum is an int and RotationDegree a short, so boxing them as they are gives
+                // the exact types that the constructor unboxes.
+                object[] values = new object[ROTATEARRAY_LENGTH];
+                values[ROTATEARRAY_FILEID] = pr.FileID;
+                values[ROTATEARRAY_FILEPAGENUM] = pr.PageNum;
+                values[ROTATEARRAY_ROTATION] = pr.RotationDegree;
+
+                outRotations.Add(new ArrayList(values));
+            }
+
+            return outRotations;
+        }
+
         public bool hasRotations()
         {
             if (pageRotations.Count > 0)
